A single failure while user statuses are being collected or sent silences the session for good. The background run ends, the rest of its batch is dropped, and the session still believes a run is in progress, so no later status request is ever served. A failure to start the background run has the same effect.

One user who cannot be read should not hold back the others, and failed requests should be tried again a limited number of times. After that they should wait for the next status request, not be lost or keep the session busy.

The status runner in run sleeps 200 ms, takes the pending batch, and passes every entry to a UserStatusCollector through forEach. It then queues one UserStatusEvent and flushes. Nothing between taking the batch and flushing catches an exception. The only catch in the loop belongs to the sleep, and the outer try has just a finally that probably pops the tracer. Any exception thrown while a user is being read, or while the batch is being delivered, therefore leaves the loop and ends the method.

Ending that way is worse than losing one report. The running flag is cleared in one place inside the loop, on the branch where hasChanged is false and the loop breaks. An exception skips that branch, so the flag stays true with no runner behind it. checkUserStatusUpdateThread assigns a thread only when the flag is false, so every later request sits in the map and nobody collects it. The initialization flag is cleared in the same statement, so it is left in whatever position it had.

Take a batch holding user A with TRUE and user B with FALSE, where getUserProperties throws for A. Under the present lines, if A is visited first, B is never read, no UserStatusEvent is queued, and the flag stays true. A request for user C a minute later reaches the condition, finds the flag set and starts nothing. Both original requests are gone as well, because the batch was already swapped out of pendingUserChanges before the loop began to work on it.

The same trap exists one step earlier. checkUserStatusUpdateThread raises the flag and then calls assignThreadTo. If that call throws, the flag is already true and no runner exists. I lower it again in a finally when the assignment did not complete, and I let the exception travel to the caller as it does today. The flag does not strictly have to be raised before the call, since the new thread cannot reach its own exit branch until the lock held here is released, so swapping the two statements would also be an answer, but I keep the present order.

The smallest repair would be a finally in run that clears the flag. I reject it for two reasons. On the normal exit the flag is cleared under the lock, and a second clearing afterwards could wipe out the flag of a runner started in between. It would also still throw away the whole batch, so a user whose properties were requested might never get them, as I expect those are requested mainly when the user is first monitored.

So I separate failures by how far they reach. forEach wraps each call to the function, and a user who throws is traced and recorded in a fresh PendingUserChanges with the original flag, which forEach returns. The remaining users are still visited and reported in that same pass. With A and B from before, B goes out at once, and the returned object holds only A with TRUE. Doing this in forEach leaves the collector's constructor alone, which matters because a public constructor could not take the private PendingUserChanges type.

A failure outside any single user, for instance while flushing, is caught in run. There I cannot tell what reached the observers, so I treat the complete batch as failed. That may repeat a status to an observer who already had it. I accept this, because the collector reads each user afresh and the repeated report describes the state at that moment. The alternative is to risk a client that never hears about a change at all.

Failed requests go back through a new putBack method on PendingUserChanges, called under pendingUserChangesSynchronizer. In the meantime a new request for the same user may have arrived, so the two have to be combined. putBack goes through requestUserStatusUpdate, which keeps a properties request over a plain one. If A failed with TRUE and a plain status change for A arrived during the pass, A ends up with TRUE, and the properties are still fetched.

Retrying without a limit would be a new fault. A user who can never be read would keep the runner alive, write a trace line about every 200 ms, and hold the initialization flag up for as long as it lasted. I count consecutive failed passes in a local variable and allow five retries. With A failing every time and no other traffic, the count reaches six on the sixth attempt, the comparison with five is false, and no further pass is requested. A pass without any failure sets the count back to zero.

What happens to A after the sixth attempt is the part I care about most. putBack restores the value of changed unless a retry is wanted, so A stays in the map while hasChanged answers false. The next pass takes the exit branch and clears the flags in the usual way. When a request for C arrives later, changed becomes true, a runner starts, and its batch contains both A and C. Nothing is dropped, and the session is quiet in between.

I also considered stretching the sleep after each failure. The sleep stands at the top of the loop and is shared by all users, so a longer wait for A would delay fresh requests for everybody else. A fixed pause with a small limit is simpler and keeps healthy users at their present pace. The cost is that a longer outage leaves A waiting for the next request of any kind. That seems a fair exchange for a session which today would not report again.

Retrying makes one detail of the collector matter. For an offline user it removes the entry from renvonixAssistantUserMap and queues a ClientRenvonixAssistantEvent, and only then fetches the properties. If the fetch throws, the removal event is already in the queue, and with an empty result array this pass does not flush it. I move the fetch ahead of the removal, so a failed user leaves the mapping and the queue as they were, and a later success does both together. The resulting UserStatus has the same contents.

Since run now swallows these exceptions, they have to leave a mark. Both catches write to ApplicationContext.trace, one naming the user and one naming the session. Callers notice nothing else: addMonitoredUsers and monitorOnlineUsers, which the admin code calls on a session, keep their signatures, and a batch without failures produces the same single UserStatusEvent as now. The header comment says the runner continues until no request remains, which stops being exact, so I extend it.

A test should use a notifier or properties source that throws for one chosen user. It should pin down that the other users in the batch are reported in the first pass, that the failing user is reported with properties once the source recovers within the retries, and that a permanently failing user is read six times before the runner ends. A further request should then read that user again. Two more cases are worth having: an observer that throws once during delivery, and an offline user with an assistant mapping whose fetch fails first, where exactly one removal event should come out.

@@ -6,7 +6,8 @@
  * setInitialized, clientIsReady and terminate, and most event-producing methods do nothing unless
  * the session is active. User status work runs separately: the monitored users, contact bits and
  * pending requests share one lock, and a background runner drains the pending requests every 200
- * ms into UserStatus events until none remain.
+ * ms into UserStatus events until none remain. Requests that fail are tried again a limited number
+ * of times, and after that they wait in the pending batch for the next request.
  */
 using C = com.ms.vjsharp.cor;
 using com.renvonix.utils;
@@ -35,6 +36,10 @@
 		const int STATE_INITIALIZING_CLIENT = 2;
 		const int STATE_ACTIVE = 3;
 		const int STATE_TERMINATED = 4;
+		/// <summary>
+		/// How many times in a row the status runner repeats a failed pass on its own account.
+		/// </summary>
+		const int MAX_USER_STATUS_RETRIES = 5;
 		readonly public UserContext userContext;
 		readonly public IClientContext clientContext;
 		readonly SystemInfoManager systemInfoManager;
@@ -362,9 +367,14 @@
 				com.renvonix.utils.Tracer.pop(objectif);
 			}
 		}
+		/// <summary>
+		/// Collects and sends user status until no request is due. A failure never ends the loop:
+		/// the requests it affects are put back, so the running flag is always cleared on exit.
+		/// </summary>
 		public virtual void run() {
 			object objectif = com.renvonix.utils.Tracer.push(this, "run", new object[0]);
 			try {
+				int failedPassCount = 0;
 				// Sleeps before each pass, so requests that arrive within 200 ms go out together.
 				// Interruptions of the sleep are ignored.
 				for (; ; ) {
@@ -378,7 +388,7 @@
 						// The exit decision and the clearing of the flag happen under the same
 						// lock that checkUserStatusUpdateThread uses. A request that arrives later
 						// therefore either is seen here or starts a new runner, and it is never
-						// lost.
+						// lost. Requests put back without a retry do not count as changes here.
 						if (!pendingUserChanges.hasChanged()) {
 							isUserUpdateThreadRunning = isInitialization = false;
 							break;
@@ -388,15 +398,33 @@
 						changes = pendingUserChanges;
 						pendingUserChanges = new PendingUserChanges();
 					}
-					Array userStatusArray = new Array();
-					changes.forEach(new UserStatusCollector(this, userStatusArray));
-					// An empty result, for example when every requested user has stopped being
-					// monitored, sends nothing.
-					if ((!userStatusArray.isEmpty())) {
-						UserStatus[] userStatuses = new UserStatus[userStatusArray.size()];
-						userStatusArray.copyTo(userStatuses);
-						queueClientEvent(new UserStatusEvent(0, userStatuses, isInitialization));
-						flushClientEvents();
+					PendingUserChanges failedChanges;
+					try {
+						Array userStatusArray = new Array();
+						failedChanges = changes.forEach(new UserStatusCollector(this, userStatusArray));
+						// An empty result, for example when every requested user has stopped being
+						// monitored, sends nothing.
+						if ((!userStatusArray.isEmpty())) {
+							UserStatus[] userStatuses = new UserStatus[userStatusArray.size()];
+							userStatusArray.copyTo(userStatuses);
+							queueClientEvent(new UserStatusEvent(0, userStatuses, isInitialization));
+							flushClientEvents();
+						}
+					}
+					catch (System.Exception exception) {
+						// The failure is not tied to one user, so it is unknown which statuses
+						// went out. The whole batch is requested again.
+						ApplicationContext.trace("User status pass failed for " + ToString() + ": " + exception.ToString());
+						failedChanges = changes;
+					}
+					if (failedChanges.hasChanged()) {
+						failedPassCount++;
+						lock (pendingUserChangesSynchronizer) {
+							pendingUserChanges.putBack(failedChanges, failedPassCount <= MAX_USER_STATUS_RETRIES);
+						}
+					}
+					else {
+						failedPassCount = 0;
 					}
 				}
 			}
@@ -420,7 +448,18 @@
 				}
 				if ((!isUserUpdateThreadRunning) && pendingUserChanges.hasChanged()) {
 					isUserUpdateThreadRunning = true;
-					ApplicationContext.assignThreadTo(this, "ClientSession user status");
+					bool isAssigned = false;
+					try {
+						ApplicationContext.assignThreadTo(this, "ClientSession user status");
+						isAssigned = true;
+					}
+					finally {
+						// Without a runner the flag must not stay set, or no later request could
+						// start one.
+						if (!isAssigned) {
+							isUserUpdateThreadRunning = false;
+						}
+					}
 				}
 			}
 		}
@@ -734,23 +773,48 @@
 			bool changed;
 			/// <summary>
 			/// Passes each entry's user and Boolean flag to the function. run calls it only on an
-			/// instance already swapped out, so new requests go to the fresh instance.
+			/// instance already swapped out, so new requests go to the fresh instance. An entry for
+			/// which the function throws does not stop the others; the result holds those entries.
 			/// </summary>
-			public virtual void forEach(BinaryFunction function) {
+			public virtual PendingUserChanges forEach(BinaryFunction function) {
 				object objectif = com.renvonix.utils.Tracer.push(this, "forEach", new object[] { function });
 				try {
+					PendingUserChanges failedChanges = new PendingUserChanges();
 					ForwardIterator iterator = userUpdateMap.start();
 					while (!iterator.atEnd()) {
 						Pair entry = (Pair)iterator.get();
 						BoundUser user = (BoundUser)entry.first;
 						Boolean requestObject = (Boolean)entry.second;
-						function.execute(user, requestObject);
+						try {
+							function.execute(user, requestObject);
+						}
+						catch (System.Exception exception) {
+							ApplicationContext.trace("Cannot collect user status of " + user.toShortestString() + ": " + exception.ToString());
+							failedChanges.requestUserStatusUpdate(user, requestObject.booleanValue());
+						}
 						iterator.advance();
 					}
+					return failedChanges;
 				}
 				finally {
 					com.renvonix.utils.Tracer.pop(objectif);
 				}
+			}
+			/// <summary>
+			/// Takes back requests that failed. requestUserStatusUpdate keeps a properties request
+			/// over a plain one, whichever came first. Without retry the requests only wait in the
+			/// map: hasChanged does not report them, and they go out with the next new request.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)][C.JavaFlags(32)]
+			public virtual void putBack(PendingUserChanges failedChanges, bool retry) {
+				bool wasChanged = this.changed;
+				ForwardIterator iterator = failedChanges.userUpdateMap.start();
+				while (!iterator.atEnd()) {
+					Pair entry = (Pair)iterator.get();
+					requestUserStatusUpdate((BoundUser)entry.first, ((Boolean)entry.second).booleanValue());
+					iterator.advance();
+				}
+				this.changed = wasChanged || retry;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)][C.JavaFlags(32)]
 			public virtual bool hasChanged() {
@@ -808,6 +872,12 @@
 						if ((contactStatus & 8) != 0) {
 							status |= 1024;
 						}
+						// Properties are fetched only when requested. In every other case the
+						// UserStatus carries null. The fetch may fail and be repeated, so it comes
+						// before the assistant mapping is touched.
+						if (needUserProperties) {
+							userProperties = outerThis.systemInfoManager.getUserProperties(user);
+						}
 						if (isOffline) {
 							// Removing the entry means each assistant mapping produces only one
 							// removal event. The event is queued here, and run flushes it together
@@ -818,11 +888,6 @@
 								outerThis.queueClientEvent(new ClientRenvonixAssistantEvent(2, -1, renvonixAssistants, ClientRenvonixAssistantEvent.NO_ASSISTANT_INFOS, ClientRenvonixAssistantEvent.NO_ASSISTANT_INFOS, false));
 							}
 						}
-						// Properties are fetched only when requested. In every other case the
-						// UserStatus carries null.
-						if (needUserProperties) {
-							userProperties = outerThis.systemInfoManager.getUserProperties(user);
-						}
 					}
 					array.add(new UserStatus(user, status, userProperties));
 				}
